The foreign ID step of the person form counts as valid as soon as the document list holds any entry of that type. An entry with an empty number passes, and so do two foreign ID entries, although the person record keeps only one number. The record can then be saved with a blank or arbitrary foreign ID.

Treat the step as valid only when there is exactly one foreign ID document and its number is filled in. Otherwise show a single pending message saying which problem to correct: missing, repeated or without a number. The existing text for a missing document must stay.

Validity today rests on one expression: `IsLista` holds and at least one element of `Dto` has a `TipoDocumento` that is an `IdEstrangeiro`. That says a document of the right type is there and nothing about whether it is usable. `Pendencies` then adds its only text, "O 'Id Estrangeiro' é obrigatório.", whenever `Valido` is false. So the user has one possible complaint, and it only covers a missing document.

The save side shows why that is too weak. `AtualizarDto` assigns the result of `ObterNumeroDocumento<IdEstrangeiro>()` to `pessoaDto.Estrangeiro.IdEstrangeiro`, which is a single value. If the one foreign ID entry has an empty number, that emptiness is probably what reaches the person DTO, and validation has raised no objection. If there are two entries, only one number can land in the field. Which one depends on the inherited lookup, probably the first match, and the user never learns that the other was ignored.

Take a list with one foreign ID whose number is a few spaces. Under the present lines `Any` is true, `Valido` is true and `Pendencies` is empty. Under the new ones the count is 1, the number is blank, `Valido` is false and the one message is "O número do 'Id Estrangeiro' é obrigatório." Now take two foreign IDs, "A1234567" and "B7654321". At present that is valid too. Afterwards it is invalid, with "Informe apenas um 'Id Estrangeiro': há 2 na lista de documentos."

I want one private method that returns the text of the first problem, or null when there is none, with both properties built on it. Extending the boolean in `Valido` and repeating the conditions in `Pendencies` to pick a text would leave two copies of the rule, and they could drift until the step is invalid without a message or the reverse. With a shared source they cannot disagree. An enum of states would also work, but it only adds a translation step, because the text is the sole thing anyone needs from the state.

The order of the checks matters. `IsLista` has to keep guarding `Dto`, as it does now, so a false `IsLista` counts as zero documents and gives the existing text. Repetition comes before the blank number, because `ObterNumeroDocumento` yields one value and, with several entries, I could not say which of them is blank. Once the user is down to one entry, the number check is unambiguous. Returning only the first problem also keeps the present contract of exactly one message when invalid and an empty array when valid.

I considered settling repetition inside `AtualizarDto`, by choosing a number there, but that would be a silent guess about which identity document is right. The person filling in the form knows, so validation is the place to ask. `AtualizarDto` therefore keeps its behaviour, including the assignment before the base update. I also leave the number's format alone: nothing here establishes a length or pattern, and foreign documents vary a lot.

There is a consequence to accept: a person already stored with two foreign IDs or a blank number will show as pending when opened, until someone corrects it. That is the request, but it will be noticed. Two assumptions about inherited code still have to be checked. One is that `ObterNumeroDocumento` returns a string and does not itself consult `Valido`, which would make the two call each other. The other is that entries the user deletes really leave `Dto` and are not just marked, since a marked entry would still be counted.

Tests should pin five lists: no foreign ID, one with a number, one with an empty number, one with only spaces, and two with numbers. For each I would assert `Valido` and the whole `Pendencies` array together, so that their agreement is covered as well as the texts. A list mixing one complete foreign ID with documents of other types should stay valid, because only entries of this type are counted. The header comment describes the old rule, so it needs to state the new one.

@@ -2,8 +2,10 @@
  * Handles a person's foreign ID document. It reuses the shared document list machinery with the
  * person's document list, an empty string list, the duplicate permission callback and the person's
  * authorizations, with IdEstrangeiro as the document type. Saving copies the foreign ID number
- * into the person DTO before the base save runs. Validation requires a document of that type in
- * the list.
+ * into the person DTO before the base save runs. Validation requires exactly one document of that
+ * type in the list, with its number filled in, because the person DTO holds a single foreign ID
+ * number. When the document is missing, repeated or has no number, one pending message says which
+ * of these problems has to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,39 @@
             base.AtualizarDto(ref pessoaDto);
         }
 
+        // Returns the message for the first problem found with the foreign ID document, or null
+        // when there is none. Valido and Pendencies both rest on it, so they always agree.
+        private string ObterPendenciaIdEstrangeiro()
+        {
+            // Dto is only read when IsLista holds; otherwise the document counts as missing.
+            var quantidade = IsLista
+                ? Dto.Count(x => HelperObject.Is<IdEstrangeiro>(x.TipoDocumento))
+                : 0;
+
+            if (quantidade == 0)
+                return "O 'Id Estrangeiro' é obrigatório.";
+
+            // Only one number fits on the person DTO, so the user has to choose the document.
+            // This comes before the number check, which is only clear for a single document.
+            if (quantidade > 1)
+                return string.Format("Informe apenas um 'Id Estrangeiro': há {0} na lista de documentos.", quantidade);
+
+            if (string.IsNullOrWhiteSpace(ObterNumeroDocumento<IdEstrangeiro>()))
+                return "O número do 'Id Estrangeiro' é obrigatório.";
+
+            return null;
+        }
+
         #endregion
 
 
         #region Validacoes
 
         [ExcludeFromCodeCoverage]
-        public override bool Valido { get { return IsLista && Dto.Any(x => HelperObject.Is<IdEstrangeiro>(x.TipoDocumento)); } }
+        public override bool Valido
+        {
+            get { return ObterPendenciaIdEstrangeiro() == null; }
+        }
 
 
         [ExcludeFromCodeCoverage]
@@ -59,9 +87,11 @@
             {
                 var result = new List<string>();
 
-                // Gives exactly one message when invalid and an empty array when valid.
-                if (!Valido)
-                    result.Add("O 'Id Estrangeiro' é obrigatório.");
+                // Gives exactly one message when invalid and an empty array when valid. The message
+                // names the problem that has to be corrected first.
+                var pendencia = ObterPendenciaIdEstrangeiro();
+                if (pendencia != null)
+                    result.Add(pendencia);
 
                 return result.ToArray();
             }
